Picking a font family, size or colour for a text bubble always changes the bubble's base style, even when the user has highlighted just one word, so part of a note cannot be emphasised from the text modifier. A pick should restyle only the highlighted text. With nothing highlighted it should restyle the whole bubble, including parts styled separately before. Auto-sized bubbles must choose their width from the fonts the text really uses, so mixed sizes still fit. Deselecting a bubble should drop its highlight, so an old one cannot limit a later pick. Picks are still remembered in the shared text settings.

The three modifier handlers each write straight to the text control: the family handler sets _textControl.FontFamily, the size handler sets _textControl.FontSize, and the colour handler assigns a new SolidColorBrush to _textControl.Foreground. None of them looks at the selection. The control is a RichTextBox, so it can hold differently styled pieces of text, but a pick only ever reaches the style those pieces inherit.

Take a bubble whose control is at size 12 and holds two plain words, with the second highlighted. Picking 24 today sets the control to 24 and both words grow. What I want is for the control to stay at 12 while the highlighted word alone carries 24. With no highlight, the same pick should still put the control at 24 and enlarge both words, as it does now.

The three handlers share one decision, so I give them one helper that takes a dependency property and a value. If the selection is not empty, it calls ApplyPropertyValue on the selection and returns. Otherwise it sets the value on the control. The font and foreground properties of a WPF control are the same dependency properties as those on TextElement, so one identifier serves both routes and the handlers stay short.

Once pieces can carry their own values, setting the control is no longer enough in the case with no highlight. A word given size 24 earlier has a local value, and that value wins over anything inherited. If the user then clears the highlight and picks 16, the control goes to 16 but that word stays at 24, which is not what a whole-bubble pick should mean. So after setting the control I walk the document and clear that one property on every text element, letting everything inherit again.

I prefer clearing to applying the new value across the full document range. Applying it would leave local values everywhere, and the control would stop being the source of the bubble's base style. ClearAllProperties would be shorter, but it would also throw away bold or italic, and a font size pick has no business touching those. Clearing a single property changes only what the user picked. It also means that pasted text with its own font now follows a whole-bubble pick, which it does not do today.

I wrap the control change and the walk in one change block. Many elements may be cleared for a single pick, and the block groups that into one text change instead of one for each element. Clearing a value adds or removes no elements, so following the pointers while clearing is safe.

The width calculation has to change too. AutoSizeTextControl measures range.Text with a single System.Drawing.Font built from the control's own family and size. That holds only while every character uses the control's font. With one word at 24 in a control at 12, the large word would be measured as if it were at 12, and the text box would come out too narrow for its line.

I split the measuring into two cases. If the document range reports one family and one size throughout, I measure its whole text in a single call, as the present code does, but with the font the range reports. For plain text that inherits from the control, those are the same inputs, so the width comes out the same, and an empty bubble stays on this route as well. If either property is mixed, GetPropertyValue returns DependencyProperty.UnsetValue and I measure piece by piece.

In the mixed case I go through the document, add up the widths of the pieces on a line, each measured in its own font, and start a new line at every block boundary and every LineBreak. The widest line is the result. As an illustration, if two pieces on one line measure 60 and 90, the total is 150 and the box gets 150 times 0.8, which is 120. If the same text measures 100 in the control's font, the present code gives 80. A line measuring 500 would give 400, so the existing limit of 300 still applies.

I considered replacing the GDI measurement with WPF's FormattedText, since its units would match and the 0.8 factor could go. That would shift the width of every existing auto-sized bubble below the 300 limit, including those that never use mixed styling, and nobody needs that here. Keeping TextRenderer means ordinary bubbles do not move. The cost is that MeasureText pads each call slightly, so a line made of several pieces comes out a little wide. For a figure the code already treats as approximate, too wide is the better side to err on.

The selection also outlives the moment it was made. OnDeselected closes the modifier, hides the adorner and makes the control unfocusable but never touches the selection, so a highlight left in a bubble would still be there when the bubble is chosen again, possibly without being obvious on screen. The next pick would then quietly restyle one word. So I collapse the selection to the caret position when the bubble is deselected. HideObject deselects first, so it gets the same treatment, and its comment has to say so.

The handlers keep storing each pick in ToolSettings.TextSettings, whether it covered a highlight or the whole bubble. One could argue that emphasising a single word should not become the remembered choice, but today every pick is remembered and I have no reason to change that silently. The re-measure after family and size picks and the return of focus to the text stay as well. Focus returning matters more now, because the user can go on to pick a second property for the same highlight.

One thing still has to be checked: whether the TextModifier raises its change events when it opens, not only when the user picks. If it does, a whole-bubble restyle could run with nothing highlighted and wipe earlier partial styling. The events are probably raised only by a user's choice, but I would confirm that by reopening the modifier on a bubble with mixed sizes.

A test should pin down four things. A pick with a highlight changes only that range and leaves the control's own value alone. A pick without one changes the control and removes the matching override from every piece, while bold survives. An auto-sized bubble gets the same width as before for uniform text in the control's font, and a larger one once a word on its widest line is enlarged, up to 300. After OnDeselected the selection is empty, and the next pick reaches the whole text.

@@ -2,9 +2,11 @@
  * Implements an editable annotation bubble: a bordered RichTextBox that a drawing surface drives
  * through IDrawObject calls for selection, moving, hiding and colour changes. Selecting the bubble
  * opens a TextModifier that is built once and reused. Its font family, size and colour events
- * restyle the text and also store the choice in ToolSettings.TextSettings. Selection also attaches
- * a ResizingAdorner to the parent's adorner layer on first use. While the bubble has no explicit
- * width, text and size changes re-measure the text to choose a width for the text box, and the
+ * restyle the highlighted text, or the whole bubble when nothing is highlighted, and also store
+ * the choice in ToolSettings.TextSettings. Selecting the bubble also attaches a ResizingAdorner to
+ * the parent's adorner layer on first use, and deselecting it drops the text highlight. While the
+ * bubble has no explicit width, text and size changes re-measure the text, each piece in its own
+ * font, to choose a width for the text box. The
  * drop shadow is removed during an operation and restored when it ends.
  */
 using System;
@@ -139,7 +141,7 @@
             // Font changes also go to ToolSettings.TextSettings, the same shared settings
             // ShowTextModifier uses for its colour fallback. Focus then returns to the text so
             // keyboard input goes back to the bubble.
-            _textControl.FontFamily = newFontFamily;
+            ApplyTextProperty(TextElement.FontFamilyProperty, newFontFamily);
             ToolSettings.TextSettings.FontFamily = newFontFamily;
             AutoSizeTextControl();
             _textControl.Focus();
@@ -147,7 +149,7 @@
 
         void _textMod_FontSizeChanged(object sender, double newDoubleValue)
         {
-            _textControl.FontSize = newDoubleValue;
+            ApplyTextProperty(TextElement.FontSizeProperty, newDoubleValue);
             ToolSettings.TextSettings.FontSize = newDoubleValue;
 
             // A new font size changes the measured text width, so the width is worked out again.
@@ -155,9 +157,49 @@
             _textControl.Focus();
         }
 
+        /// <summary>
+        /// Applies a text property to the highlighted text, or to the whole bubble when nothing
+        /// is highlighted.
+        /// </summary>
+        /// <param name="property">The text property to change.</param>
+        /// <param name="value">The new value.</param>
+        void ApplyTextProperty(DependencyProperty property, object value)
+        {
+            if (!_textControl.Selection.IsEmpty) {
+                _textControl.Selection.ApplyPropertyValue(property, value);
+                return;
+            }
+
+            // The change block groups all the cleared elements into a single text change.
+            using (_textControl.DeclareChangeBlock())
+            {
+                _textControl.SetValue(property, value);
+                ClearTextProperty(property);
+            }
+        }
+
+        /// <summary>
+        /// Removes the property from every element of the document, so that pieces styled on
+        /// their own inherit the value of the text control again.
+        /// </summary>
+        /// <param name="property">The text property to clear.</param>
+        void ClearTextProperty(DependencyProperty property)
+        {
+            TextPointer position = _textControl.Document.ContentStart;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart) {
+                    TextElement element = position.GetAdjacentElement(LogicalDirection.Forward) as TextElement;
+                    if (element != null)
+                        element.ClearValue(property);
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
         void _textMod_ColorPicked(object sender, ColorSelector.ColorPickedEventArgs args)
         {
-            _textControl.Foreground = new SolidColorBrush(args.ColorPicked);
+            ApplyTextProperty(TextElement.ForegroundProperty, new SolidColorBrush(args.ColorPicked));
             ToolSettings.TextSettings.FontColor = args.ColorPicked;
             _textControl.Focus();
         }
@@ -205,19 +247,59 @@
                 // Calculate approximate size based on the rich text contents. WPF
                 // gives infinite width and height for the text control, so we need to look
                 // at the documents text for an approximation.
-                TextRange range = new TextRange(_textControl.Document.ContentStart, _textControl.Document.ContentEnd);
-                // Measures the whole document text with GDI at the current font family and size,
-                // and the result is used only as an approximation.
-                System.Drawing.Size messageSize;
-                using (System.Drawing.Font measureFont = new System.Drawing.Font(_textControl.FontFamily.Source, (float) _textControl.FontSize))
-                {
-                    messageSize = System.Windows.Forms.TextRenderer.MeasureText(range.Text, measureFont);
-                }
                 // Set the width of the control so that scroll bars do not pop up as soon as we type anything.
-                _textControl.Width = Math.Min(300, messageSize.Width * 0.8);
+                _textControl.Width = Math.Min(300, MeasureDocumentWidth() * 0.8);
             }
             else {
                 _textControl.Width = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Measures the widest line of the document, without any wrapping.
+        /// </summary>
+        /// <returns>The approximate width.</returns>
+        int MeasureDocumentWidth()
+        {
+            TextRange range = new TextRange(_textControl.Document.ContentStart, _textControl.Document.ContentEnd);
+            object fontFamily = range.GetPropertyValue(TextElement.FontFamilyProperty);
+            object fontSize = range.GetPropertyValue(TextElement.FontSizeProperty);
+            // A range reports UnsetValue for a property that differs within it. Text in a single
+            // font can be measured in one go.
+            if (fontFamily != DependencyProperty.UnsetValue && fontSize != DependencyProperty.UnsetValue) {
+                return MeasureTextWidth(range.Text, (FontFamily)fontFamily, (double)fontSize);
+            }
+
+            int widest = 0;
+            int lineWidth = 0;
+            TextPointer position = _textControl.Document.ContentStart;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text) {
+                    TextElement parent = (TextElement)position.Parent;
+                    lineWidth += MeasureTextWidth(position.GetTextInRun(LogicalDirection.Forward), parent.FontFamily, parent.FontSize);
+                }
+                else {
+                    // The edge of a block and a line break both end the current line.
+                    DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                    if (element is Block || element is LineBreak) {
+                        widest = Math.Max(widest, lineWidth);
+                        lineWidth = 0;
+                    }
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Measures text in one font with GDI. The result is used only as an approximation.
+        /// </summary>
+        static int MeasureTextWidth(string text, FontFamily fontFamily, double fontSize)
+        {
+            using (System.Drawing.Font measureFont = new System.Drawing.Font(fontFamily.Source, (float) fontSize))
+            {
+                return System.Windows.Forms.TextRenderer.MeasureText(text, measureFont).Width;
             }
         }
 
@@ -291,6 +373,10 @@
                 // The adorner is hidden rather than removed, so the next selection reuses it.
                 _resizeAdorner.Visibility = Visibility.Hidden;
             }
+            if (!_textControl.Selection.IsEmpty) {
+                // A highlight left behind would limit the next font or colour pick to that text.
+                _textControl.Selection.Select(_textControl.CaretPosition, _textControl.CaretPosition);
+            }
             _textControl.Focusable = false;
         }
 
@@ -311,8 +397,8 @@
         /// </summary>
         public void HideObject()
         {
-            // Deselecting first closes the modifier, hides the adorner and stops the text from
-            // taking focus.
+            // Deselecting first closes the modifier, hides the adorner, drops the text highlight
+            // and stops the text from taking focus.
             OnDeselected();
             Visibility = Visibility.Hidden;
         }
